The tests check each native-backed MessagePack piece with only one input near the middle of its range. The writer is tried with a single three-byte fixstr. The extension format is tried only at two and three data bytes. The stream reader sees only scalar messages. LZ4 gets only incompressible text, and the byte converters get only small positive values. The places where native code switches format or behaviour are never tested, such as header size limits, containers, real matches and high-bit bytes. Each of these boundaries needs a case so that a wrong switch point fails a test.

Today each test feeds one representative value through the native code. The writer test writes "abc", which is a fixstr with header 0xA3, and the comment says so. The extension test writes two data bytes, giving fixext 2 (0xD5), and then three, giving ext 8 (0xC7, length 3). The stream reader gets a lone nil and a two-character fixstr. The LZ4 test uses a 33-byte sentence with nothing to match. The converter checks use small positive patterns. These are good smoke tests. But the MessagePack format changes shape exactly at length thresholds, and none of those thresholds is covered. A native writer that switches from fixstr to str8 one byte too early or too late would still pass every test.

The string header is where this matters most. A fixstr can carry at most 31 bytes, 32 starts str8 (0xD9 plus a one-byte length), and 256 starts str16 (0xDA plus a big-endian two-byte length). The threshold is measured in UTF-8 bytes, not characters. So a string of accented characters hits it at half the character count. I want a theory that builds a string by repeating one character a given number of times, writes it, and compares the output with the expected header followed by the UTF-8 bytes of the string. Take 31 copies of 'x'. The current code never writes this, and the new case expects 0xBF followed by 31 bytes of 'x'. Take 32 copies. They must give 0xD9, 32, then the text. For the multi-byte edge, 15 copies of é are 30 bytes, so the header must be 0xA0 | 30 = 0xBE. Sixteen copies are 32 bytes and must give 0xD9, 32. That shows the native writer counts encoded bytes.

I pass the expected header as a byte array in InlineData. Single-dimensional arrays of primitives are legal attribute arguments, and this keeps every case readable as literal bytes. I could compute the header inside the test instead, but that would mean writing the MessagePack header rules again in test code. The tests exist to check those rules against the native side, so spelling out the bytes is better. The repeated character comes in as a char argument, and new string(c, count) builds the text. This avoids long literal strings in attributes.

The extension format works the same way. MessagePack has fixext for exactly 1, 2, 4, 8 and 16 data bytes (0xD4 through 0xD8, each followed by the type code). Every other length up to 255 uses ext 8 (0xC7, length, type), and from 256 it uses ext 16 (0xC8, two-byte big-endian length, type). The existing test already sets TypeCode through _TypeCode_k__BackingField and Data through Host.NewSequence, so a theory can do the same with a generated payload of the wanted length. I use type code 9 so that it cannot be confused with any length byte in the first few cases. The payload is the bytes 1, 2, 3 and so on, cut to a byte, so the 256-byte case wraps its last byte to 0. That does not matter, because the expected output is the header concatenated with the same data array. At length 17 the result must be 0xC7, 17, 9, the data. This pins the fact that 17 is not a fixext size even though 16 is. At 255 the result is 0xC7, 0xFF, 9. At 256 it is 0xC8, 0x01, 0x00, 9. I also check the type code and header through result.Header? No. The existing test already covers Header, so the new theory stays on the writer output only.

Building the payload needs Enumerable.Range, Select, Concat and ToArray. The file does not import System.Linq yet, so that import becomes part of the change. Host.NewSequence is already called with byte literals, and Host.NewReadOnlySpan is already called both with literals and with a byte array. So I take it that NewSequence also accepts a byte array. That is probably the same params signature, and it still has to be checked when the test first compiles.

For the stream reader, the existing test only proves that scalars come back one at a time. A reader that split on each top-level byte instead of each complete value would still pass it. A stream holding a fixarray of two elements (0x92, the integer 1, the fixstr "x") and then a fixmap of one entry (0x81, fixstr "k", integer 2) must give exactly two messages. They are the four bytes 0x92 0x01 0xA1 'x' and the four bytes 0x81 0xA1 'k' 0x02, followed by null at the end of the stream. I reuse Host.NewStream, Host.MessageOf and Host.NoCancellation exactly as the existing test does. I end with Dispose, as that test does, but I do not repeat the read-after-dispose check, because that is already pinned.

The LZ4 test uses a sentence with no repeats. So the native encoder never takes its match path, and the decoder never copies from earlier output. Sixty-four copies of 'a' force both. The encoder must find an overlapping match at offset one, and the decoder must expand it correctly. I don't pin the exact compressed bytes, because the greedy parse and the last-literals rule make the layout easy to get wrong in a hand-written expectation. Instead I assert that the encoded length is smaller than the input, which is true only if a match was emitted. I also assert that decoding gives back all 64 bytes and that Decode returns 64. A 128-byte destination is more than enough for the encoded form.

For the converters, the current inputs 1 through 8 and 0x34 0x12 never set the top bit. A native ToInt64 that read the bytes as unsigned and then widened wrongly, or a ToUInt16 that sign-extended, would not show up. Eight bytes of 0xFF must give -1 as a long. Two bytes of 0xFF must give 0xFFFF as a ushort. I add both checks next to the existing converter assertions in the same test and leave the hash and GetString checks untouched.

Nothing existing is loosened. The first two tests keep every assertion and comment. The three-byte and two-byte extension cases stay as they are, even though the theory now also covers the two-byte fixext. The overlap is harmless, and the existing test also checks that the same writer produces both formats back to back. The automata dictionary and exception tests are not touched.

Edge cases in the theories themselves: for the string theory, the character count times the UTF-8 width must land exactly on the boundary. That is why I pick counts 15 and 16 for é rather than odd values. For the extension theory, the (byte)i cast must not throw. In C# an explicit cast of a non-constant int to byte is unchecked by default, so 256 becomes 0 without error.

No Host helper or native member is added or renamed. The new tests only call what the file already calls, plus the standard library, so nothing that other code relies on changes.

As a concrete contrast, the existing first test expects 0xA3 for "abc" and can say nothing about a 32-byte string. With the new theory, a 32-byte string must start 0xD9 0x20, and a writer that emitted 0xA0 | 32 would fail. Likewise, a three-byte ext is the only non-fixext length checked today. With the new cases, a writer that picked ext 8 for 16 bytes, or fixext for 17 bytes, would fail.

@@ -6,6 +6,7 @@
  * comparison, so the assertions check what the native code produced.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Example;
 using Il2CppInterop.Runtime;
@@ -33,6 +34,24 @@
         Assert.Equal(new byte[] { 0xC0, 0xA3, (byte)'a', (byte)'b', (byte)'c', 1, 2, 0xC0 }, Host.Bytes(writer.FlushAndGetArray()));
     }
 
+    // The header depends on the UTF-8 byte count, not the character count: up to 31 bytes is a
+    // fixstr (0xA0 | length), from 32 it is str8 (0xD9, length) and from 256 str16 (0xDA, two
+    // big-endian length bytes). Each é takes two bytes, so 15 of them still fit a fixstr.
+    [Theory]
+    [InlineData('x', 31, new byte[] { 0xBF })]
+    [InlineData('x', 32, new byte[] { 0xD9, 32 })]
+    [InlineData('x', 255, new byte[] { 0xD9, 0xFF })]
+    [InlineData('x', 256, new byte[] { 0xDA, 0x01, 0x00 })]
+    [InlineData('\u00e9', 15, new byte[] { 0xBE })]
+    [InlineData('\u00e9', 16, new byte[] { 0xD9, 32 })]
+    public void TheWriterPicksTheStringHeaderFromTheUtf8Length(char character, int count, byte[] header)
+    {
+        var text = new string(character, count);
+        var writer = new MessagePackWriter(Host.NewBufferWriter());
+        writer.Write(text);
+        Assert.Equal(header.Concat(Encoding.UTF8.GetBytes(text)).ToArray(), Host.Bytes(writer.FlushAndGetArray()));
+    }
+
     [Fact]
     public void AnExtensionResultsMembersForwardToNativeAndTheWriterWritesItsFormat()
     {
@@ -52,6 +71,31 @@
         // length 3, type 5).
         writer.WriteExtensionFormat(result);
         Assert.Equal(new byte[] { 0xD5, 5, 1, 2, 0xC7, 3, 5, 7, 8, 9 }, Host.Bytes(writer.FlushAndGetArray()));
+    }
+
+    // Only 1, 2, 4, 8 and 16 data bytes have a fixext form (0xD4 to 0xD8, then the type). Other
+    // lengths up to 255 use ext 8 (0xC7, length, type), and from 256 ext 16 (0xC8, two big-endian
+    // length bytes, type).
+    [Theory]
+    [InlineData(1, new byte[] { 0xD4, 9 })]
+    [InlineData(2, new byte[] { 0xD5, 9 })]
+    [InlineData(4, new byte[] { 0xD6, 9 })]
+    [InlineData(8, new byte[] { 0xD7, 9 })]
+    [InlineData(16, new byte[] { 0xD8, 9 })]
+    [InlineData(3, new byte[] { 0xC7, 3, 9 })]
+    [InlineData(17, new byte[] { 0xC7, 17, 9 })]
+    [InlineData(255, new byte[] { 0xC7, 0xFF, 9 })]
+    [InlineData(256, new byte[] { 0xC8, 0x01, 0x00, 9 })]
+    public void TheWriterPicksTheExtensionFormatFromTheDataLength(int length, byte[] header)
+    {
+        // The data bytes count up from 1, wrapping to 0 at the 256th byte.
+        var data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        var result = Host.NewExtensionResult();
+        result._TypeCode_k__BackingField = 9;
+        result.Data = Host.NewSequence(data);
+        var writer = new MessagePackWriter(Host.NewBufferWriter());
+        writer.WriteExtensionFormat(result);
+        Assert.Equal(header.Concat(data).ToArray(), Host.Bytes(writer.FlushAndGetArray()));
     }
 
     [Fact]
@@ -67,6 +111,18 @@
         reader.Dispose();
         // After Dispose, a read raises a native exception.
         Assert.Throws<Il2CppException>(() => reader.ReadAsync(Host.NoCancellation()));
+    }
+
+    [Fact]
+    public void TheStreamReaderKeepsEachContainerWithItsElementsInOneMessage()
+    {
+        // A fixarray of two elements (1 and "x") followed by a fixmap of one entry ("k" to 2).
+        var reader = new MessagePackStreamReader(Host.NewStream(0x92, 0x01, 0xA1, (byte)'x', 0x81, 0xA1, (byte)'k', 0x02));
+        // Each container comes back whole, header and elements together, not split per element.
+        Assert.Equal(new byte[] { 0x92, 0x01, 0xA1, (byte)'x' }, Host.MessageOf(reader.ReadAsync(Host.NoCancellation())));
+        Assert.Equal(new byte[] { 0x81, 0xA1, (byte)'k', 0x02 }, Host.MessageOf(reader.ReadAsync(Host.NoCancellation())));
+        Assert.Null(Host.MessageOf(reader.ReadAsync(Host.NoCancellation())));
+        reader.Dispose();
     }
 
     [Fact]
@@ -130,6 +186,21 @@
     }
 
     [Fact]
+    public void Lz4CompressesARepeatedRunAndDecodesItBack()
+    {
+        // Sixty-four identical bytes force the encoder to emit a match and the decoder to copy
+        // from its own earlier output.
+        var input = Encoding.ASCII.GetBytes(new string('a', 64));
+        var encoded = Host.NewSpan(128);
+        var length = LZ4Codec.Encode(Host.NewReadOnlySpan(input), encoded);
+        // Only a match can make the block shorter than the input.
+        Assert.True(length < input.Length);
+        var decoded = Host.NewSpan(128);
+        Assert.Equal(input.Length, LZ4Codec.Decode(Host.NewReadOnlySpan(Host.SpanBytes(encoded)[..length]), decoded));
+        Assert.Equal(input, Host.SpanBytes(decoded)[..input.Length]);
+    }
+
+    [Fact]
     public void HashesConvertersAndGetStringReturnWhatTheNativeSideComputed()
     {
         var abc = Host.NewReadOnlySpan((byte)'a', (byte)'b', (byte)'c');
@@ -139,6 +210,10 @@
         // 0x0807060504030201, and 0x34 0x12 gives 0x1234.
         Assert.Equal(0x0807060504030201L, SafeBitConverter.ToInt64(Host.NewReadOnlySpan(1, 2, 3, 4, 5, 6, 7, 8)));
         Assert.Equal((ushort)0x1234, SafeBitConverter.ToUInt16(Host.NewReadOnlySpan(0x34, 0x12)));
+        // With the top bit set, the signed conversion must give a negative value and the unsigned
+        // one must not sign-extend.
+        Assert.Equal(-1L, SafeBitConverter.ToInt64(Host.NewReadOnlySpan(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF)));
+        Assert.Equal((ushort)0xFFFF, SafeBitConverter.ToUInt16(Host.NewReadOnlySpan(0xFF, 0xFF)));
         // The two-byte UTF-8 form of é must decode as a single character.
         Assert.Equal("h\u00e9llo", StringEncoding.UTF8.GetString(Host.NewReadOnlySpan(Encoding.UTF8.GetBytes("h\u00e9llo"))));
     }
